When a node write fails or is altered at the data source, the details we give are only the general description of the status code. That does not tell a client whether its value may have been written, or whether trying again makes sense. Please provide write-specific English details for BadCommunicationError, BadConfigurationError, BadDeviceFailure, BadNotConnected, BadOutOfService, BadResourceUnavailable, BadTimeout and GoodClamped. Each should say what became of the value and what the client can do next. The details text for these codes changes for writes; details for all other codes must stay as they are.

OpcWriteNodesResourcesDictionary is a lookup table written as a class. Each static property carries the name of an OpcStatusCode member, and its text, unless empty, is the write-specific detail for that code. The class summary states the contract: names have to match exactly, the properties have to stay static and non-public, and a property the lookup does not find is silently replaced by the general description. A code with no property at all ends the same way, so a gap in this class never shows up as an error. It shows up as a vaguer message.

The gap I care about concerns the data source behind the node. The properties are in alphabetical order, which makes absences easy to see. BadDataEncodingUnsupported is followed directly by BadIndexRangeInvalid, so there is nothing for BadDeviceFailure. Nothing with the name BadTimeout or BadOutOfService stands ahead of BadTooManyOperations, and nothing called GoodClamped stands ahead of GoodCompletesAsynchronously. These are outcomes that a server passing a value on to a device can plausibly report for a write.

For writes this matters more than for reads. A failed read can simply be tried again. After a failed write the client has to know whether the value might have arrived, because repeating it can have an effect of its own. A general description of a timeout has to suit every service, so it probably says nothing about that. The existing text for GoodCompletesAsynchronously shows the right kind of answer: it says the value reached an intermediate system and that the final update is unknown. I want the same directness for the source-side codes.

I therefore add eight properties and sort them by what the client may conclude. For BadConfigurationError, BadNotConnected, BadOutOfService and BadResourceUnavailable, the text says that the value was not written. The first two add that repeating the request does not help until the server side is put right, while the other two say that the request can be repeated later. For BadCommunicationError, BadDeviceFailure and BadTimeout the state of the value is uncertain, so the text says that and advises reading the node before writing again.

GoodClamped is the odd one, and I think it is the most useful. It is a good code, so a client may well stop looking once it sees it, yet the value in effect is not the value it sent. If a client writes 150 to a node whose upper limit is 100, the server can accept the request and store 100. The new text says that the nearest permitted value was written instead and that the node should be read to learn which one that is. I put a short comment on this property so that nobody later shortens it to a plain success message.

Taking BadTimeout as a concrete input, the lookup in the present class finds no property of that name, and by the contract in the summary the caller receives the general description. With the new property it receives a text starting with "The write operation did not finish in time." that goes on to say the value may still have been written or may be written later. For GoodClamped the present result is likewise the general description, and the new one starts with "The value was accepted but lies outside the limits of the node".

I considered putting this advice into the general descriptions instead. That would be wrong for other services, since a timeout while browsing has no value that might have been written. I also considered a single method here that maps a status code to a text with a switch. OpcServiceTypeExtensions passes typeof(OpcWriteNodesResourcesDictionary) together with the status code to GetString, so the class is consumed as a type whose members are found by name. Further properties fit that without touching the caller, and a method would sit unused beside it.

Because the lookup goes by name, spelling is the main risk. A mistyped property still compiles and simply never gets used. The names have to be checked against OpcStatusCode, where I expect all eight to exist because they are standard OPC UA codes. If one were missing there, its property would do no harm, but it would be dead text. All of the new properties are internal and static like their neighbours, since a public one would not be found.

The wording needs some care too. BadCommunicationError can probably arise between client and server as well as between server and device, so its text says only that communication failed while the value was being written and does not claim which link broke. For BadDeviceFailure I avoid stating that the value was lost, because a device may fail after taking it. Where a text does say that the value was not written, the code itself describes a condition that stands in the way of the operation.

I leave the entries next to the new ones exactly as they are. BadDataEncodingUnsupported, BadIndexRangeInvalid, BadNothingToDo and BadTooManyOperations are about the request rather than the data source, and they are a separate question. Their details should come out as they do today. The new properties go into their alphabetical positions, and the long strings are joined at word boundaries with a trailing space on each piece but the last, so that no two words run together.

The class summary needs to grow with this. Today it explains only the naming rule. I add a paragraph saying that the class also covers codes about what happened to the value at the data source, that those texts say whether the value may have been written and what to do next, and that the order is alphabetical. That gives the next person a yardstick for a ninth code.

A test should go through the same path as real callers: ask for the write details of each of the eight codes and compare them with the expected text, which catches a misspelt name as well as a missing space between joined pieces. A second check can walk over all static non-public string properties of the class and assert that each name is a member of OpcStatusCode. A third should ask for one of these codes, such as BadTimeout, under a different service and confirm that the write text does not leak into it.

@@ -10,6 +10,11 @@
     /// Property names must match OpcStatusCode member names exactly and must stay static and
     /// non-public. A renamed or public property is not found by the lookup, and its text is
     /// silently replaced by the general description.
+    /// <para>
+    /// Besides codes about the request itself, the class covers codes that report what happened to
+    /// the value at the data source behind the node. Their texts say whether the value may have
+    /// been written and what the client can do next. The properties are in alphabetical order.
+    /// </para>
     /// </summary>
     internal static class OpcWriteNodesResourcesDictionary {
 
@@ -20,9 +25,32 @@
             }
         }
 
+        internal static string BadCommunicationError {
+            get {
+                // Does not say which link failed, because the code does not tell.
+                return "Communication failed while the value was being written. The value may or may not have been " +
+                    "written, so the client should read the node before it repeats the request.";
+            }
+        }
+
+        internal static string BadConfigurationError {
+            get {
+                return "The value was not written because the node or its data source is not configured correctly " +
+                    "on the server. Repeating the request does not help until the configuration has been " +
+                    "corrected.";
+            }
+        }
+
         internal static string BadDataEncodingUnsupported {
             get {
                 return "";
+            }
+        }
+
+        internal static string BadDeviceFailure {
+            get {
+                return "The device or data source behind the node has failed. The value may not have reached it, " +
+                    "so the client should read the node before it relies on the value or writes it again.";
             }
         }
 
@@ -62,6 +90,13 @@
             }
         }
 
+        internal static string BadNotConnected {
+            get {
+                return "The value was not written because the node is not connected to a data source. Repeating " +
+                    "the request does not help until the node has been connected on the server.";
+            }
+        }
+
         internal static string BadNothingToDo {
             get {
                 return "";
@@ -80,6 +115,28 @@
                 // literals are joined at compile time into one sentence.
                 return "If a client attempts to write a value outside the valid range like a value not contained in " +
                     "the enumeration data type of a node, the server shall return this status for that node.";
+            }
+        }
+
+        internal static string BadOutOfService {
+            get {
+                return "The value was not written because the data source behind the node is not operational. The " +
+                    "client can repeat the request once the data source is in service again.";
+            }
+        }
+
+        internal static string BadResourceUnavailable {
+            get {
+                return "The value was not written because the server lacks a resource that it needs for the write " +
+                    "operation. The client can repeat the request later.";
+            }
+        }
+
+        internal static string BadTimeout {
+            get {
+                // A timeout leaves the outcome open, so the text must not claim that the write failed.
+                return "The write operation did not finish in time. The value may still have been written or may " +
+                    "be written later, so the client should read the node before it repeats the request.";
             }
         }
 
@@ -110,6 +167,16 @@
             }
         }
 
+        internal static string GoodClamped {
+            get {
+                // A good code, although the value in effect differs from the value that was sent. The
+                // text has to say so, because a client may otherwise take its own value as written.
+                return "The value was accepted but lies outside the limits of the node, so the server wrote the " +
+                    "nearest permitted value instead. The client should read the node to learn which value is " +
+                    "in effect.";
+            }
+        }
+
         internal static string GoodCompletesAsynchronously {
             get {
                 return "The value was successfully written to an intermediate system but the server does not know if" +
